When the save dialog's color-format and compression boxes misbehave, nothing says why. A filter position with no file type, or a type or color format with nothing to offer, ends in a bare framework exception. A native control that cannot be found just shifts the layout silently.

Please make these cases diagnosable through standard .NET tracing, under the source name ZaldeRix.SaveDialog. Problems should be reported by default. The layout measurements, the number of choices offered and the confirmed choice should appear only when more detail is asked for. Results, exceptions and layout must stay as they are.

The two combo boxes depend on a chain of lookups, and each link can fail without explaining itself. The filter position picks a file type from m_FileTypeValue, the file type picks the color formats, and the color format picks the compressions. Separately, the layout depends on three native controls found by ID. When any of these comes back empty, the present code either throws something generic or carries on with bad numbers.

The clearest case is ComboFileType_SelectedIndex. It stores the 1-based position and then indexes the map with SelectedIndex - 1. If the map holds keys 0 and 1 and the position is 3, the lookup asks for key 2 and throws KeyNotFoundException. That message at best names the key. It does not say that a save filter was involved or how many entries the map held. The count matters most, because zero entries points to a map nobody filled, while two entries and a request for the third points to a filter list that has grown out of step with it.

Under the new lines the same input first writes an error saying that no file type is registered for save filter 3 and that 2 are registered. The indexer then runs exactly as before and throws the same exception. I check with ContainsKey and do not replace the indexer with TryGetValue plus a fallback, because choosing a substitute file type would change what gets saved. The comment about KeyNotFoundException therefore stays true.

The second weak spot is the pair of SelectedIndex = 0 assignments. Each follows a loop that fills a combo, and each assumes the loop produced something. With an empty list, ComboBox throws ArgumentOutOfRangeException, which talks about an index and says nothing of file types or color formats. I want an error written just before each assignment when Items.Count is 0, naming the file type and, for compressions, the color format too. The assignment still runs and still throws, so callers see no difference in control flow.

When those lists are not empty, the count is still worth having, but only on request. A file type that unexpectedly offers one color format is a support question, not a fault. So the non-empty branch writes a verbose event with the number of choices. Using the combo's own Items.Count avoids a second query of PixImageStorage.SupportedWriteFormats and reports precisely what the user can pick from.

The third spot is quieter still. During WM_INITDIALOG the handles for cmb13, cmb1 and stc3 go straight into the rectangle helpers without a check. The comment beside them gives the horizontal position as the gap between two native controls plus 2 plus a quarter of the file-name box width. Suppose rect0.Left is 500, rect1.Left is 400 and the width is 200: the position is 152. If stc3 is not found, its rectangle is probably all zeros, the gap becomes 500 and the position becomes 552. The boxes move far to the right and nothing is recorded.

I put the lookup behind a small private method, FindDialogItem, because the same check is needed three times and the warning must name which control is missing. It returns the handle unchanged, including a zero one, so the example above still gives 552, only now with a warning that names stc3 and its ID, 0x0442. Correcting the layout with fallback measurements is tempting, but that is a different decision. A warning is the right level here because the dialog remains usable. After the lookups, a verbose event records the width, height and gap, which covers the case where every control is found but the numbers are odd.

For the channel I choose TraceSource over plain Trace or Debug calls. Debug calls normally vanish from release builds, which is where an unexplained dialog is hardest to study. Plain Trace has no level of its own, so every type change would reach every listener. A named source with a default level of SourceLevels.Warning reports warnings and errors immediately and holds the rest back until someone raises the level for ZaldeRix.SaveDialog. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

SetParamrters is the place to record the outcome, since it copies the current choices into the result fields. One information event after the last assignment gives the filter position, file type, color format title and compression. If a saved file has an unexpected format, this line tells whether the dialog handed over the wrong choice or whether something later went astray. For the color format I pass the selected combo item, which is built from the readable title and probably prints it, rather than the ColorFormat value, whose own text I cannot vouch for. A null item would just format as empty text.

What I leave out of the trace matters too. The messages carry type names, counts and measurements, but not the chosen path, because a path can hold personal folder names and adds nothing to these questions. I also write no event for every window message, since that would bury the useful lines.

The control is used as the type argument of FileDialogBase in PixSaveDialogImpl, so its public surface should not move. The new members are private, and the trace source is static, so reopening the dialog does not create another one. The only new import is System.Diagnostics, which is part of the standard library.

A test should attach a listener to the source and drive the control with a map of two entries. Position 3 must yield one error mentioning 3 and 2, and KeyNotFoundException must still escape. A valid position at the default level must write nothing, and with the level at Verbose it must write the number of color formats matching the combo. Confirming at the Information level must write one line whose file type equals the FileType result. The missing-control warning needs a window without those IDs, so it is probably best checked with a bare native parent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 		private const int stc3 = 0x0442;
 		private const int cmb1 = 0x0470;
 		private const int cmb13 = 0x047C;
+
+		/// <summary>
+		/// Warnings and errors are written by default. Information adds the confirmed choice, and
+		/// Verbose adds the layout measurements and the number of choices offered.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource( "ZaldeRix.SaveDialog", SourceLevels.Warning );
 
 		public SaveDialogControl()
 		{
@@ -100,14 +107,17 @@
 					m_Handle = NativeMethods.GetParent( hWnd );
 
 					// Size of the file name box
-					IntPtr IdControl = NativeMethods.GetDlgItem( m_Handle, cmb13 );
+					IntPtr IdControl = FindDialogItem( cmb13, "cmb13" );
 					System.Drawing.Rectangle rectDefBtn = this.GetClientRect( IdControl );
 					int myWidth = rectDefBtn.Width;
 					int myHeight = rectDefBtn.Height;
 
 					// Place and size the labels and combo boxes
-					System.Drawing.Rectangle rect0 = this.GetWindowRect( NativeMethods.GetDlgItem( m_Handle, cmb1 ) );
-					System.Drawing.Rectangle rect1 = this.GetWindowRect( NativeMethods.GetDlgItem( m_Handle, stc3 ) );
+					System.Drawing.Rectangle rect0 = this.GetWindowRect( FindDialogItem( cmb1, "cmb1" ) );
+					System.Drawing.Rectangle rect1 = this.GetWindowRect( FindDialogItem( stc3, "stc3" ) );
+					s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+						"Save dialog layout: file name box {0}x{1}, gap between native controls {2}.",
+						myWidth, myHeight, rect0.Left - rect1.Left );
 
 					// X is the on-screen gap between the two native controls plus 2 plus a quarter
 					// of the file-name box width. For example, a gap of 100 and a width of 200
@@ -133,6 +143,21 @@
 
 			}
 			return IntPtr.Zero;
+		}
+		/// <summary>
+		/// Looks up a control of the native dialog by ID and warns when it is missing. The handle
+		/// is returned either way, so a missing control does not stop the layout.
+		/// </summary>
+		private IntPtr FindDialogItem( int id, string name )
+		{
+			IntPtr item = NativeMethods.GetDlgItem( m_Handle, id );
+			if ( item == IntPtr.Zero )
+			{
+				s_Trace.TraceEvent( TraceEventType.Warning, 0,
+					"Control {0} (0x{1:X4}) was not found in the save dialog; the extra boxes may be misplaced.",
+					name, id );
+			}
+			return item;
 		}
 		private void SetControl( Control control, Point pt, int wight, int heigth )
 		{
@@ -164,6 +189,18 @@
 				{
 					m_ComboCompression.Items.Add( new CompressionValue( item.Value.ToString( ), item.Key ) );
 				}
+				if ( m_ComboCompression.Items.Count == 0 )
+				{
+					s_Trace.TraceEvent( TraceEventType.Error, 0,
+						"No compression is available for color format {0} of file type {1}.",
+						value, m_CurrentFileType );
+				}
+				else
+				{
+					s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+						"Color format {0} of file type {1} offers {2} compression(s).",
+						value, m_CurrentFileType, m_ComboCompression.Items.Count );
+				}
 				// Setting the index raises ComboCompression_SelectedIndexChanged, which updates
 				// m_CurrentCompression. At least one compression must be listed.
 				m_ComboCompression.SelectedIndex = 0; //Defualt the first one is uncompress
@@ -176,6 +213,12 @@
 		private void ComboFileType_SelectedIndex( int SelectedIndex )
 		{
 			m_FilterIndex = SelectedIndex;
+			if ( !m_FileTypeValue.ContainsKey( SelectedIndex - 1 ) )
+			{
+				s_Trace.TraceEvent( TraceEventType.Error, 0,
+					"No file type is registered for save filter {0}; {1} registered.",
+					SelectedIndex, m_FileTypeValue.Count );
+			}
 			// Throws KeyNotFoundException if no entry was added for this filter position.
 			m_CurrentFileType = m_FileTypeValue[ SelectedIndex - 1];
 			ColorFormats colorFormats = PixImageStorage.SupportedWriteFormats.GetColorFormats( m_CurrentFileType );
@@ -184,6 +227,18 @@
 			{
 				m_ComboColorFormat.Items.Add( new  ColorFormatValue( item.Value.ToString( ), item.Key ) );
 			}
+			if ( m_ComboColorFormat.Items.Count == 0 )
+			{
+				s_Trace.TraceEvent( TraceEventType.Error, 0,
+					"No color format is available for file type {0} of save filter {1}.",
+					m_CurrentFileType, SelectedIndex );
+			}
+			else
+			{
+				s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+					"Save filter {0} selects file type {1} with {2} color format(s).",
+					SelectedIndex, m_CurrentFileType, m_ComboColorFormat.Items.Count );
+			}
 			// Raises ComboColorFormat_SelectedIndexChanged, which in turn rebuilds the compression
 			// list.
 			m_ComboColorFormat.SelectedIndex = 0;
@@ -205,6 +260,9 @@
 			m_FileType = m_CurrentFileType;
 			m_ColorFormat = m_CurrentColorFormat;
 			m_Compression = m_CurrentCompression;
+			s_Trace.TraceEvent( TraceEventType.Information, 0,
+				"Save dialog confirmed: filter {0}, file type {1}, color format {2}, compression {3}.",
+				m_FilterIndex, m_FileType, m_ComboColorFormat.SelectedItem, m_Compression );
 		}
 
 
